Building an RSS-14 symbol takes time that grows with the number of columns, however small the value is. The code visits every valid bar and space combination for the chosen column count, even after it has found the one it wants. At the widest settings that means millions of steps for a single barcode in a web request.

Finding the widths should take a small, bounded amount of work for any value. Every value must keep exactly the pattern it has today, including the order of combinations, and a value with no matching combination must still give none.

The cost comes from how the match is found. EnumerateBars and EnumerateSpaces call each other slot by slot, and each time the last slot is filled, AppendPatternIfMatch compares combinationCounter with targetValue before the counter goes up by one. The comparison is the only use the walk makes of the value. Nothing stops the recursion once it succeeds, and the comment there says as much: every combination is visited even after a match. The work therefore depends on columns alone, and value 0 costs as much as the largest value.

The header says the number can have up to seven digits, and the number is a position in the order. For such a value to be reachable, the order must hold millions of combinations, and the walk goes through all of them to write one. In a class that draws a barcode for a web page, that is processor time spent on combinations that are thrown away.

The smallest remedy would be to stop once the match is found. That helps values near the start and does nothing for those near the end, so the worst case stays where it is. I want the bound to hold for every value, which means not stepping through combinations one at a time.

The order makes that possible. Bars are tried from narrow to wide, and for each bar the spaces are tried from narrow to wide, so all combinations that begin with a given bar and space sit next to each other. If I know how many there are, I can subtract that number from the wanted position and move to the next pair without entering the group. When the remaining offset is smaller than the group, the pair is the right one, and the same question repeats for the next slot.

What the count depends on is the important part. The present recursion carries the two budgets and the position, and the minimum space width also looks back at barWidths and spaceWidths. That test adds four neighbouring widths and asks whether the sum exceeds 4. All widths are at least 1 there, so the sum is 4 only when all four are 1. It is enough to remember how many widths of 1 end the sequence so far, capped at three: a bar of 1 after a run of three forces a space of at least 2, and anything else allows 1.

With that, the number of ways to finish a symbol depends on just four small numbers: slots left, bar budget, space budget and the narrow run. Many different prefixes lead to the same four, so each count needs working out only once. I hold the counts in a table with nine entries for each of the first three and four for the run, 2916 cells at most. The counts do not depend on the value or on the total column count, so they can stay in the instance with no reset between symbols.

The table is part of the method and not an extra on top. A counting recursion without it would revisit the same states again and again and end up about as expensive as the walk it replaces. I use nullable entries because zero is a real count, and an empty cell has to be told apart from a state that cannot be completed.

The last slot needs its own rule, as it has now. There the bar takes all of its remaining budget and so does the space, provided the minimum width fits. So the last slot can be filled in exactly one way or in none, and the selection writes both remaining budgets straight into it. In the earlier slots a width of w uses w - 1 of its budget, and I keep that arithmetic.

With 3 columns and value 10, the present code begins with a bar of 1 and a space of 2, which covers positions 0 to 5. A bar of 1 and a space of 3 covers 6 to 8, and a bar of 2 with a space of 1 starts at 9. The second combination in that group is position 10, so slots 3 to 5 hold bar 2, space 1, bar 1, space 2, bar 2, space 2. The walk then carries on to the end of the order, 27 combinations in all.

The new selection sees counts of 6 and 3 for the first two pairs, which takes the offset from 10 to 4 and then to 1. The next pair has 6 completions, so bar 2 and space 1 are fixed. In the following slot the pair 1 and 1 has one completion, which brings the offset to 0, and 1 and 2 is chosen. The remaining budgets are 2 and 2, giving the same six widths. Value 0 takes the first pair at once and gives 1, 2, 1, 1, 3, 2 both ways.

Values with no match need care, because the selection loop relies on the offset lying inside the total. Today a value past the last combination never equals the counter, so nothing is appended and the pattern stays empty. I compare the value with the total first and report no match in that case, and also for a negative value or for fewer than one column, where the walk finds nothing either. One column has a total of zero, because the only bar is 1 and the space would have to be 2 with a budget of 1.

The caller sets columns from GetPharmacodeBits(), so the column count is an outside setting and the upper end matters too. Above 8 columns the present recursion runs past the 11 entries of the width arrays and fails with an IndexOutOfRangeException. The count table is indexed by slots left and has nine entries in that dimension, so 9 or more columns fail with the same exception type, before any counting starts. I do not want to turn that into a different error here.

The fixed widths in slots 0 to 2 stay as they are, since the appending code writes them out, and they are also why the selection starts with a full narrow run. The appending loop keeps its shape; only the condition guarding it changes. The counter and the two enumerating methods have no role left, and the comments that speak of visiting or enumerating need to describe selection by counting instead.

A test should pin the patterns and not the speed alone. The strongest check compares every position for 3 and 4 columns with the widths the present walk gives, since those orders are small enough to go through in full, and then samples the first, last and some middle values at 8 columns. It should also cover a value past the end of a 2-column order, which must give an empty pattern, and two symbols with different column counts built from one instance, which shows that the kept counts do not leak between them.

@@ -1,6 +1,7 @@
 /*
- * Turns a number of up to seven digits into a width pattern. It walks every valid bar/space width
- * combination in a fixed order and keeps the one whose position in that order equals the number.
+ * Turns a number of up to seven digits into a width pattern. The valid bar/space width combinations
+ * have a fixed order, and the number is a position in it. The combination at that position is built
+ * slot by slot, by counting how many combinations each choice of widths would begin.
  * Columns sets both width budgets and the value ceiling. The chosen widths are written with
  * alternating colours, and the zero-padded data becomes the encoded text.
  */
@@ -11,12 +12,23 @@
 {
     private static string dataPattern = EmbeddedResourceStrings.GetString(821039412);
 
-    private long combinationCounter;
+    /// <summary>
+    /// Longest run of elements of width 1 that has to be remembered: one more narrow bar after it
+    /// forces a wider space.
+    /// </summary>
+    private const int MaxNarrowRun = 3;
+
+    /// <summary>
+    /// Number of ways to fill the remaining slots, by slots left, bar budget, space budget and
+    /// narrow run; null until counted. The counts depend on nothing else, so they are never reset.
+    /// Nine entries allow columns up to 8.
+    /// </summary>
+    private long?[,,,] completionCounts = new long?[9, 9, 9, MaxNarrowRun + 1];
 
     private long targetValue;
 
     /// <summary>
-    /// Slots 0 to 2 are fixed before enumeration and slots up to columns + 2 are filled, so 11
+    /// Slots 0 to 2 are fixed before selection and slots up to columns + 2 are filled, so 11
     /// entries allow columns up to 8.
     /// </summary>
     private int[] barWidths = new int[11];
@@ -101,9 +113,8 @@
         spaceWidths[1] = 1;
         barWidths[1] = 1;
         spaceWidths[0] = 1;
-        combinationCounter = 0L;
         patternBuilder.Length = 0;
-        EnumerateBars(columns, 3, columns, columns);
+        AppendPatternIfMatch();
         string pattern = patternBuilder.ToString();
         patternBuilder.Length = 0;
         index = 0;
@@ -123,9 +134,9 @@
 
     private void AppendPatternIfMatch()
     {
-        // Every combination is visited even after a match, but only the one at index targetValue
-        // is written, so 0 selects the first.
-        if (combinationCounter == targetValue)
+        // Only the combination at index targetValue is written, so 0 selects the first. Nothing is
+        // written when the order has no such index.
+        if (SelectWidths())
         {
             patternBuilder.Append(EmbeddedResourceStrings.GetString(821039431));
             for (int i = 0; i < 11; i++)
@@ -142,40 +153,99 @@
         }
     }
 
-    private void EnumerateSpaces(int count, int position, int available, int remaining)
-    {
-        // The minimum space width is 1 after a wide run, else 2; at position 3 with a bar of 1 the
-        // sum is 1+1+1+1 = 4, so the space starts at 2.
-        int width = barWidths[position] + spaceWidths[position - 1] + barWidths[position - 1] + spaceWidths[position - 2] > 4 ? 1 : 2;
-        if (position < count + 2)
-        {
-            while (width <= available)
+    private bool SelectWidths()
+    {
+        int barBudget = columns;
+        int spaceBudget = columns;
+        // The fixed slots are all 1, so the first bar already follows a full narrow run.
+        int narrowRun = MaxNarrowRun;
+        if (columns < 1 || targetValue < 0L || targetValue >= CountCompletions(columns, barBudget, spaceBudget, narrowRun))
+        {
+            return false;
+        }
+        long offset = targetValue;
+        int lastPosition = columns + 2;
+        for (int position = 3; position < lastPosition; position++)
+        {
+            // Pairs are tried by bar, then by space, and each one is skipped together with all the
+            // combinations it begins until offset falls inside a pair.
+            int slotsAfter = lastPosition - position;
+            int bar = 1;
+            int space = NarrowestSpace(bar, narrowRun);
+            long completions = CountAfterPair(slotsAfter, barBudget, spaceBudget, narrowRun, bar, space);
+            while (offset >= completions)
             {
-                spaceWidths[position] = width;
-                EnumerateBars(count, position + 1, remaining, available + 1 - width);
-                width++;
+                offset -= completions;
+                space++;
+                if (space > spaceBudget)
+                {
+                    bar++;
+                    space = NarrowestSpace(bar, narrowRun);
+                }
+                completions = CountAfterPair(slotsAfter, barBudget, spaceBudget, narrowRun, bar, space);
             }
-        }
-        else if (width <= available)
-        {
-            // At the last slot the space takes the whole remaining budget, and only such complete
-            // combinations are counted.
-            spaceWidths[position] = available;
-            AppendPatternIfMatch();
-            combinationCounter += 1L;
-        }
-    }
-
-    private void EnumerateBars(int count, int position, int available, int remaining)
-    {
-        // An element of width w uses w - 1 of its budget, since the next call passes available + 1
-        // - width; the last bar takes all that is left.
-        int width = position < count + 2 ? 1 : available;
-        while (width <= available)
-        {
-            barWidths[position] = width;
-            EnumerateSpaces(count, position, remaining, available + 1 - width);
-            width++;
-        }
+            barWidths[position] = bar;
+            spaceWidths[position] = space;
+            barBudget += 1 - bar;
+            spaceBudget += 1 - space;
+            narrowRun = NextNarrowRun(narrowRun, bar, space);
+        }
+        // The last bar and space take all that is left.
+        barWidths[lastPosition] = barBudget;
+        spaceWidths[lastPosition] = spaceBudget;
+        return true;
+    }
+
+    private long CountCompletions(int slots, int barBudget, int spaceBudget, int narrowRun)
+    {
+        long? known = completionCounts[slots, barBudget, spaceBudget, narrowRun];
+        if (known.HasValue)
+        {
+            return known.Value;
+        }
+        long total = 0L;
+        if (slots == 1)
+        {
+            // The last slot takes both budgets whole, so there is one way to fill it or none.
+            total = NarrowestSpace(barBudget, narrowRun) <= spaceBudget ? 1L : 0L;
+        }
+        else
+        {
+            for (int bar = 1; bar <= barBudget; bar++)
+            {
+                for (int space = NarrowestSpace(bar, narrowRun); space <= spaceBudget; space++)
+                {
+                    total += CountAfterPair(slots - 1, barBudget, spaceBudget, narrowRun, bar, space);
+                }
+            }
+        }
+        completionCounts[slots, barBudget, spaceBudget, narrowRun] = total;
+        return total;
+    }
+
+    private long CountAfterPair(int slotsAfter, int barBudget, int spaceBudget, int narrowRun, int bar, int space)
+    {
+        // An element of width w uses w - 1 of its budget. A space one wider than its budget leaves
+        // 0, which has no completions.
+        return CountCompletions(slotsAfter, barBudget + 1 - bar, spaceBudget + 1 - space, NextNarrowRun(narrowRun, bar, space));
+    }
+
+    private static int NarrowestSpace(int bar, int narrowRun)
+    {
+        // Four elements of width 1 in a row must be followed by a space of at least 2.
+        return bar == 1 && narrowRun == MaxNarrowRun ? 2 : 1;
+    }
+
+    private static int NextNarrowRun(int narrowRun, int bar, int space)
+    {
+        if (space > 1)
+        {
+            return 0;
+        }
+        if (bar > 1)
+        {
+            return 1;
+        }
+        return narrowRun + 2 < MaxNarrowRun ? narrowRun + 2 : MaxNarrowRun;
     }
 };
